Files sent to the store always take the name of the local file, and a copied item always takes the name of its source tip version. A program that exports to a temporary path must therefore rename the file on disk before uploading it, and a copy cannot be given a name that suits its new folder. Let callers choose the stored name, both when describing a document to upload and when copying an item. File types the store refuses must still be handled when the name is chosen. Calls that choose no name must behave as they do today.

The name a document gets in the store is derived entirely from its local path. The `Name` property of `UploadingDocumentDetails` takes `Path.GetFileName(FilePath)`, appends `UnsupportedExtension` when `IsUnsupportedUpload` says the type is refused, and offers no other input. Both factory methods set `FilePath`, `Scopes`, `ExistingUrn` and `IsStatusKnown`, and the constructor is private, so a caller has no way to say that the bytes at one path should be stored under a different name.

`CopyFile` has the same limitation from the other side. It builds an included version whose only attribute is `tip.data.attributes?.name`, so the copy always carries the source's name. That is awkward when the target folder has its own naming scheme, or when it already holds an item of that name, which the service probably refuses. Both operations already send a name to the service, so what is missing is only a way for the caller to supply it.

I want the chosen name to live on `UploadingDocumentDetails`, next to `FilePath`, rather than become an argument of `UploadFile` and `UploadBytes`. `Name` is already the single place that decides what the store sees, while `FilePath` stays the path that is read. If the choice feeds into `Name`, whatever uses `Name` follows it. The upload code probably also uses `Name` to look for an existing item, which I should confirm, because a document with unknown status ought to be matched by the chosen name and not by the temporary one.

The handling of refused types has to apply to the chosen name too, otherwise a caller could ask for a name ending in ".exe" and lose the protection that a local file of that name gets. The rule currently sits inside the `Name` getter, where `CopyFile` cannot reach it. I move it into a small internal static method, `StorableName`, which takes the last part of a path and appends the suffix if needed. The suffix also matters elsewhere in the program, because the file sync code recognises names ending in `UnsupportedExtension` and strips it again.

With that method, `Name` first tries `StorableName(StoredName)` and falls back to `StorableName(FilePath)` if the result is null or empty. `Path.GetFileName` returns null for null, and `IsUnsupportedUpload` treats a null name as empty, so an absent choice passes through safely. Testing the result rather than the input also covers a value such as "models/", which has no last part and therefore falls back to the local name. `CopyFile` applies the same test, and there the fallback is the name of the source tip.

Take a file exported to "C:\Temp\tmp4F2A.nwd" on Windows that should appear as "Level 1.nwd". Today the document can only be described by its path, so `Name` is "tmp4F2A.nwd". With "Level 1.nwd" as the stored name, `Name` becomes "Level 1.nwd" while `FilePath` is unchanged. If no name is given, `StorableName(FilePath)` produces "tmp4F2A.nwd", exactly as before.

For a copy, suppose the source tip is called "setup.exe.unsupported" and the caller asks for "installer.exe". Today the included version can only say "setup.exe.unsupported". With the choice it says "installer.exe.unsupported". A caller who already passes "installer.exe.unsupported" does not get a doubled suffix, because the extension of that string is ".unsupported", which is not among the refused types.

I add overloads instead of optional parameters. The sync provider calls the known-status factory and other tools call the unknown-status one, and the existing signatures stay in place for all of them, including for assemblies compiled earlier. Each old method passes null to its longer counterpart, so there is still only one body to maintain per operation. In `CopyFile` I build the attributes from the tip's name exactly as now and overwrite the entry only if a name was chosen, which leaves the default request body unchanged.

Some behaviour is worth stating plainly. I do not add a missing extension: a chosen name of "Level 1" is stored as "Level 1", since guessing would override an explicit request. On runtimes where `Path` rejects certain characters, a bad name makes `CopyFile` throw an `ArgumentException` before the copy request is sent, and callers who choose no name never meet this. Whether the service honours a different name together with `copyFrom` still has to be checked against a real project, though the request already carries that attribute.

Tests should pin down `Name` for a document without a choice, with a plain choice, with a refused type, and with null, empty and "models/" as the choice. For `CopyFile`, the request body should hold the tip's name when the three-argument form is used and the chosen name, with its suffix where needed, when the longer form is used. The comments that say the copy keeps the source's name, and that the body names only the folder, also have to be updated, because they no longer hold in every case.

@@ -1,7 +1,8 @@
 /*
  * Uploads file contents into a project folder, either as a new item or as a new version of an
- * existing item, and copies an item's tip version into another folder. UploadingDocumentDetails
- * says which file to send and whether its item is already known. The upload path then resolves the
+ * existing item, and copies an item's tip version into another folder. Both can store the file
+ * under a name the caller chooses. UploadingDocumentDetails says which file to send, under which
+ * name, and whether its item is already known. The upload path then resolves the
  * item, creates a storage object, sends the bytes through a signed upload url, and posts the item
  * or version that points at that storage. That order is required, because the final post refers to
  * a storage object whose upload has already been completed. The answer is read into a TipVersion.
@@ -82,14 +83,20 @@
         /// </summary>
         internal string FilePath { get; private set; }
 
+        /// <summary>
+        /// Name the caller chose for the store; null or empty to use the name of FilePath.
+        /// </summary>
+        internal string StoredName { get; private set; }
+
+        /// <summary>
+        /// The name sent to the store, while FilePath stays the path that is read.
+        /// </summary>
         internal string Name
         {
             get
             {
-                string name = Path.GetFileName(FilePath);
-                // The name sent to the store, while FilePath stays the path that is read. For
-                // example, "setup.exe" is stored as "setup.exe.unsupported".
-                return IsUnsupportedUpload(name) ? name + UnsupportedExtension : name;
+                string name = StorableName(StoredName);
+                return string.IsNullOrEmpty(name) ? StorableName(FilePath) : name;
             }
         }
 
@@ -114,17 +121,43 @@
             return UnsupportedTypes.Contains(Path.GetExtension(fileName ?? "").ToLower());
         }
 
+        /// <summary>
+        /// The last part of the path, in a form the store accepts. For example, "setup.exe" is
+        /// stored as "setup.exe.unsupported". Null stays null.
+        /// </summary>
+        internal static string StorableName(string path)
+        {
+            string name = Path.GetFileName(path);
+            return IsUnsupportedUpload(name) ? name + UnsupportedExtension : name;
+        }
+
         public static UploadingDocumentDetails GetDocumentWithKnownStatus(string fileName, string scopes, string existingUrn)
         {
+            return GetDocumentWithKnownStatus(fileName, scopes, existingUrn, null);
+        }
+
+        /// <summary>
+        /// As above, but stored under storedName unless that is null or empty.
+        /// </summary>
+        public static UploadingDocumentDetails GetDocumentWithKnownStatus(string fileName, string scopes, string existingUrn, string storedName)
+        {
             // A null urn becomes "", so upload creates a new item instead of a version.
-            return new UploadingDocumentDetails { FilePath = fileName, Scopes = scopes, ExistingUrn = existingUrn ?? "", IsStatusKnown = true };
+            return new UploadingDocumentDetails { FilePath = fileName, StoredName = storedName, Scopes = scopes, ExistingUrn = existingUrn ?? "", IsStatusKnown = true };
         }
 
         public static UploadingDocumentDetails GetDocumentWithUnknownStatus(string filePath, string scopes)
+        {
+            return GetDocumentWithUnknownStatus(filePath, scopes, null);
+        }
+
+        /// <summary>
+        /// As above, but stored under storedName unless that is null or empty.
+        /// </summary>
+        public static UploadingDocumentDetails GetDocumentWithUnknownStatus(string filePath, string scopes, string storedName)
         {
             // Status stays unknown, so upload first looks for an item of the same name in the
             // target folder.
-            return new UploadingDocumentDetails { FilePath = filePath, Scopes = scopes, ExistingUrn = "", IsStatusKnown = false };
+            return new UploadingDocumentDetails { FilePath = filePath, StoredName = storedName, Scopes = scopes, ExistingUrn = "", IsStatusKnown = false };
         }
     }
 
@@ -156,6 +189,14 @@
         /// Copies the tip version of the model into the folder as a new item.
         /// </summary>
         public bool CopyFile(string projectId, string modelUrn, string folderId)
+        {
+            return CopyFile(projectId, modelUrn, folderId, null);
+        }
+
+        /// <summary>
+        /// As above, but the copy is stored under storedName unless that is null or empty.
+        /// </summary>
+        public bool CopyFile(string projectId, string modelUrn, string folderId, string storedName)
         {
             var tip = _api.GetItemTip(projectId, modelUrn);
             // Without a tip version there is nothing to copy, so the call logs and returns false
@@ -166,8 +207,14 @@
                 return false;
             }
 
+            // The copy keeps the source tip's name unless the caller chose another.
+            var attributes = new JObject { ["name"] = tip.data.attributes?.name };
+            string name = UploadingDocumentDetails.StorableName(storedName);
+            if (!string.IsNullOrEmpty(name))
+                attributes["name"] = name;
+
             // "1" is an id local to this request: it ties the item's tip relationship to the
-            // included version, which keeps the source tip's name.
+            // included version.
             var body = new JObject
             {
                 ["jsonapi"] = new JObject { ["version"] = "1.0" },
@@ -176,10 +223,10 @@
                     ["type"] = "items",
                     ["relationships"] = new JObject { ["tip"] = BIM360Api.Ref("versions", "1"), ["parent"] = BIM360Api.Ref("folders", folderId) }
                 },
-                ["included"] = new JArray(new JObject { ["type"] = "versions", ["id"] = "1", ["attributes"] = new JObject { ["name"] = tip.data.attributes?.name } })
+                ["included"] = new JArray(new JObject { ["type"] = "versions", ["id"] = "1", ["attributes"] = attributes })
             };
             // The tip version's id is passed as copyFrom, so the service copies the contents; the
-            // body only names the target folder.
+            // body only gives the target folder and the name of the copy.
             var response = _api.Send(Method.Post, $"data/v1/projects/{projectId}/items?copyFrom={Uri.EscapeDataString(tip.data.id)}", body);
             if (!response.IsSuccessful)
                 _api.log($"Unable to copy {modelUrn}: {(int)response.StatusCode} {response.Content}", true);
